The credit note correction popup lets the user pick another company, but afterwards it still proposes the session branch and still offers the session company's series. Picking another branch does not refresh the series at all. The screen can therefore combine one company with another's series, and a note found earlier stays loaded under criteria that no longer match it.

Both halves of the form should follow the company, branch and voucher type on screen. A note or affected invoices belonging to an abandoned selection should be dropped. Confirming the originating folio without a note or branch should ask for what is missing.

The form has two parallel selections: one to search for the credit note, and one for the originating invoice and the company it is applied to. Each runs from company to branch to voucher type to series to folio. The cascade is only half wired. The company combos have a reaction that reloads branches, and the voucher type combos have one that reloads series. I find no reaction for the branch combos, so choosing a branch leaves the series list as it was.

The worse fault is in RecargarSucursal and RecargarSucursalAplica. Both filter the branches by the idEmpresa they receive, which is right. Their callbacks then assign _idSuc to the branch combo and pass _idEmp and _idSuc to RecargarSeries. Those two fields hold the session ids given to the constructor, so everything after the branch list ignores what the user chose.

Take a session of company 1 and branch 2, with a single voucher type whose Id is 5. The user picks company 7, which has branches 15 and 16. Under the present lines the branch combo is told to select 2, which is not in its list, and the series filter becomes "entidad.Empresa.Id=1 and entidad.Sucursal.Id=2 and entidad.TipoComprobante.Id=5". If the user then picks branch 15, nothing asks for its series.

Under the new lines the same choice leaves the branch at 0, keeps the series combo disabled and puts focus on the branch combo. Picking 15 loads the series with "entidad.Empresa.Id=7 and entidad.Sucursal.Id=15 and entidad.TipoComprobante.Id=5". If company 7 had only branch 15, it would be selected without asking, in the same way that a lone voucher type or a lone series already is.

The smallest repair would be to replace _idEmp and _idSuc with the selected ids in the two callbacks. That fixes the filter but still proposes branch 2 for company 7, and still leaves a branch change without effect. It also keeps two copies of one sequence that differ only in their controls. I prefer to write the sequence once, as RecargarSucursales followed by RecargarSeriesSeleccion, and have each half pass its own combos and its own final focus.

The branch rule needs some care. ElegirSucursal first keeps the branch that was already selected if the reloaded list contains it, so confirming the same company again does not move the user. Next it returns the session branch if the company is the session one, which is the opening default today. Only then does it take a lone branch, or 0. On opening, a previous value of 0 is never accepted as a match, so company 1 still starts on branch 2.

RecargarSeriesSeleccion is where the missing steps show. Without a branch it stops and focuses the branch; without a voucher type it takes the only one available, or stops and focuses that combo. There is one visible difference here: when several voucher types exist and one is already chosen, a company change reloads the series for that type instead of stopping at the type combo. The series combo is disabled until a list for the current selection arrives, so a stale series cannot be picked in between.

Busy needs to follow the same path. Today the company reaction does not switch it on, and the callback for a lone series has to remember to switch it off. I turn it on when a reload starts and let RecargarSeries turn it off as soon as the series answer arrives, whether there is one series or several. The early stops turn it off themselves, so no route through the cascade leaves the form blocked while it waits for the user.

Once the lists follow the selection, a loaded note becomes the next inconsistency. _notaCredito survives any change of company, branch or type, although it was found under the previous ones. I record the three ids when the search succeeds and compare them whenever one of those combos reports a choice. If any differs, Limpiar runs. For a note found under 1, 2 and 5, moving to company 7 clears the form; confirming company 1 again, with branch 2 still selected, keeps it. I compare instead of clearing on every event because confirming an unchanged value should not cost the user a loaded note.

The grid on the apply side has a similar problem with its own company. A row carries a branch, and that branch means little once cboEmpAplica points to another company. _idEmpDetalle remembers the company the rows belong to, and a real change empties the grid and the originating folio. A change of branch alone does not empty the rows, because each one holds its own branch. It does reload the originating series, and confirming the folio rebuilds the single row as it does now.

These changes make two states easier to reach: no loaded note, and no selected branch on the apply side. The originating folio handler reads _notaCredito.Total and cboSucAplica.SelectedItem.Nombre directly, so a missing note would throw and a missing branch probably would as well. It therefore has to ask first. It shows a warning and moves focus to the search folio or to the branch combo. The parsing of the folio is unchanged and still throws on text that is not a number.

Two assumptions should be checked before merging. The shared methods take ComboText, the type RecargarSeries already uses, and I expect the company, branch and voucher combos to be of that type because they offer the same members. I also expect ElementoSeleccionado to be raised for user choices and not for assignments to SelectedId. If assignments raise it too, the result is a repeated load and not a loop, since loading series never assigns a company or a branch and fills the voucher type only while it is empty.

Some things stay out of scope. Choosing another series or typing another folio does not drop the note, because the new folio is only meaningful once the search runs. The constructor keeps its two session ids, and both screens that open this popup pass their connection's company and branch exactly as before. The series filter text keeps its format, so the server receives the same kind of query with the correct ids.

Tests should pin the filter for company 7 with branch 15, the stop at an unselected branch when there are several, the automatic choice of a lone branch, and the opening default of branch 2. They should also check that the note survives a repeated choice and is dropped by a real one, that rows go only when the apply company changes, that busy ends off on every route, and that confirming the originating folio with no note prompts instead of throwing.

@@ -3,7 +3,10 @@
  * its sales account, receivables account, originating invoice and the invoices it affects, and
  * post that correction to the server. The constructor only wires events; combos are filled when
  * RequestManager raises FormComplete, and series combos are filled by RecargarSeries, which picks
- * a lone series and runs a callback. A successful folio search stores the note in _notaCredito,
+ * a lone series and runs a callback. The search side and the apply side each follow their own
+ * combos: a company reloads its branches, and a branch or voucher type reloads the series. What
+ * was captured for an abandoned selection is discarded.
+ * A successful folio search stores the note in _notaCredito,
  * which later seeds the grid row and the request. Accepting runs ordered validations, sends the
  * data, and clears the form on success; the busy indicator spans each asynchronous load.
  */
@@ -22,11 +25,21 @@
     public partial class PopupCorreccionNotaCredito : VelleLio.Silverlight.Controls.Popup {
 
         /// <summary>
-        /// Session company and branch ids: the defaults for both company and branch combos, and the
-        /// ids used to filter the series loaded by RecargarSucursal and RecargarSucursalAplica,
-        /// whatever the user later selects.
+        /// Session company and branch ids: the defaults for both company and branch combos. The
+        /// session branch is only proposed while the session company is the selected one.
         /// </summary>
         private int _idEmp = 0, _idSuc = 0;
+
+        /// <summary>
+        /// Company, branch and voucher type under which _notaCredito was found; they only have
+        /// meaning while there is a note loaded.
+        /// </summary>
+        private int _idEmpNota = 0, _idSucNota = 0, _idCompNota = 0;
+
+        /// <summary>
+        /// Apply-side company to which the rows of the grid belong.
+        /// </summary>
+        private int _idEmpDetalle = 0;
 
         /// <summary>
         /// The uncancelled credit note returned by the last search; null before any search and
@@ -53,8 +66,23 @@
             // focus moves to the series combo only when exactly one series was auto-selected,
             // because only then does RecargarSeries call back.
             cboComprobante.ElementoSeleccionado += ( s, a ) => {
-                RecargarSeries( cboSerie, this.cboEmpresa.SelectedId, this.cboSucursal.SelectedId, this.cboComprobante.SelectedId, ( ss, aa ) => {
+                this.DescartarNotaSiCambio();
+                this.RecargarSeriesSeleccion( cboEmpresa, cboSucursal, cboComprobante, cboSerie, ( ss, aa ) => {
                     this.cboSerie.Foco( 0 );
+                } );
+            };
+
+            // Series belong to a branch, so picking one reloads them on its side of the form.
+            cboSucursal.ElementoSeleccionado += ( s, a ) => {
+                this.DescartarNotaSiCambio();
+                this.RecargarSeriesSeleccion( cboEmpresa, cboSucursal, cboComprobante, cboSerie, ( ss, aa ) => {
+                    this.txtFolio.Foco( 0 );
+                } );
+            };
+
+            cboSucAplica.ElementoSeleccionado += ( s, a ) => {
+                this.RecargarSeriesSeleccion( cboEmpAplica, cboSucAplica, cboComprobanteOrigina, cboSerieOrigina, ( ss, aa ) => {
+                    this.txtFolioOrigina.Foco( 50 );
                 } );
             };
 
@@ -111,9 +139,25 @@
 
         private void txtFolioOrigina_OnControlAdelante( object sender, EventArgs e ) {
 
+            // The row needs the note's total and the apply-side branch; either can be missing
+            // after a change of company or branch.
+            if ( this._notaCredito == null ) {
+
+                CajaAlerta.Mostrar( "Debe de indicar una Nota de Crédito.",
+                    enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.SoloAceptar, ( s, a ) => { this.txtFolio.Foco( 0 ); } );
+                return;
+            }
+
+            if ( this.cboSucAplica.SelectedId <= 0 ) {
+
+                CajaAlerta.Mostrar( "Debe de indicar la Sucursal",
+                    enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.SoloAceptar, ( s, a ) => { this.cboSucAplica.Foco( 50 ); } );
+                return;
+            }
+
             // Replaces any grid rows with a single row: the apply-side branch, the originating
             // series and folio, and an importe equal to the found note's total. long.Parse throws
-            // on an empty or non-numeric folio, and _notaCredito must already be set.
+            // on an empty or non-numeric folio.
             gridDetalle.FuenteDatos = new ListaVentaAfecta() {
 
                 new VentaAfecta() {
@@ -133,7 +177,7 @@
 
             // Same reload as the main voucher combo, but for the originating invoice's series; a
             // lone series sends focus to the originating folio.
-            this.RecargarSeries( this.cboSerieOrigina, this.cboEmpAplica.SelectedId, this.cboSucAplica.SelectedId, this.cboComprobanteOrigina.SelectedId, ( s, a ) => {
+            this.RecargarSeriesSeleccion( cboEmpAplica, cboSucAplica, cboComprobanteOrigina, cboSerieOrigina, ( s, a ) => {
                 txtFolioOrigina.Foco( 0 );
             } );
         }
@@ -177,7 +221,11 @@
                         if ( v.CuentaVenta.CXC != null )
                             cboCuentaCXC.SelectedId = v.CuentaVenta.CXC.Id;
 
+                        // The criteria are kept with the note to detect later that they changed.
                         _notaCredito = v;
+                        _idEmpNota = this.cboEmpresa.SelectedId;
+                        _idSucNota = this.cboSucursal.SelectedId;
+                        _idCompNota = this.cboComprobante.SelectedId;
                         cboCuentaVenta.Foco( 0 );
                         return;
 
@@ -214,71 +262,139 @@
 
             this.cboEmpresa.SelectedId = this._idEmp;
             this.cboEmpAplica.SelectedId = this._idEmp;
+            this._idEmpDetalle = this._idEmp;
 
             cboEmpresa.ElementoSeleccionado += new EventHandler( ( sm, a ) => {
-                this.RecargarSucursal( cboEmpresa.SelectedId );
+                this.DescartarNotaSiCambio();
+                this.RecargarSucursal();
             } );
 
 
             cboEmpAplica.ElementoSeleccionado += new EventHandler( ( sm, a ) => {
-                this.RecargarSucursalAplica( cboEmpAplica.SelectedId );
+                this.DescartarDetalleSiCambio();
+                this.RecargarSucursalAplica();
             } );
 
-            this.RecargarSucursal( cboEmpresa.SelectedId );
+            this.RecargarSucursal();
            
         }
 
-        private void RecargarSucursal( int idEmpresa ) {
-
-            // After branches load, the session branch is selected. Example: if the voucher combo
-            // holds one item with Id 5, it is selected and RecargarSeries(cboSerie, _idEmp,
-            // _idSuc, 5) runs, focusing the folio when a single series results; otherwise busy
-            // stops and the voucher combo gets focus.
-            this.cboSucursal.Recargar( "entidad.Empresa.Id = " + idEmpresa, ( s, a ) => {
-                cboSucursal.SelectedId = _idSuc;
-
-                if ( cboComprobante.ItemsSource.Count == 1 ) {
-
-                    int intTipoComprobante = ( int ) cboComprobante.ItemsSource[ 0 ].Id;
-
-                    this.cboComprobante.SelectedId = intTipoComprobante;
-
-                    this.RecargarSeries( cboSerie, _idEmp, _idSuc, intTipoComprobante, ( x, y ) => {
-                        this.busy.IsBusy = false;
-                        this.txtFolio.Foco(0);
-                    } );
-
-                } else {
-                    busy.IsBusy = false;
-                    cboComprobante.Foco( 0 );
-                }
+        private void RecargarSucursal() {
+
+            this.RecargarSucursales( cboEmpresa, cboSucursal, cboComprobante, cboSerie, ( s, a ) => {
+                this.txtFolio.Foco( 0 );
+            } );
+
+        }
+
+        private void RecargarSucursalAplica() {
+
+            this.RecargarSucursales( cboEmpAplica, cboSucAplica, cboComprobanteOrigina, cboSerieOrigina, ( s, a ) => {
+                this.txtFolioOrigina.Foco( 50 );
+            } );
+
+        }
+
+        /// <summary>
+        /// Loads the branches of the company selected in cboEmp, selects one when ElegirSucursal
+        /// can decide it, and goes on with the series of that selection.
+        /// </summary>
+        private void RecargarSucursales( ComboText cboEmp, ComboText cboSuc, ComboText cboComp, ComboText cboSer, EventHandler callback ) {
+
+            int idEmpresa = cboEmp.SelectedId;
+            int idAnterior = cboSuc.SelectedId;
+
+            busy.IsBusy = true;
+            cboSer.Habilitar = false;
+
+            cboSuc.Recargar( "entidad.Empresa.Id = " + idEmpresa, ( s, a ) => {
+
+                cboSuc.SelectedId = this.ElegirSucursal( cboSuc, idEmpresa, idAnterior );
+                this.RecargarSeriesSeleccion( cboEmp, cboSuc, cboComp, cboSer, callback );
+
             }, null, "0" );
 
         }
 
-        private void RecargarSucursalAplica( int idEmpresa ) {
-
-            // Mirror of RecargarSucursal for the apply-side and originating-invoice controls,
-            // ending with focus on the originating folio.
-            this.cboSucAplica.Recargar( "entidad.Empresa.Id = " + idEmpresa, ( s, a ) => {
-                cboSucAplica.SelectedId = _idSuc;
-
-                if ( cboComprobanteOrigina.ItemsSource.Count == 1 ) {
-
-                    int intTipoComprobante = ( int ) cboComprobanteOrigina.ItemsSource[ 0 ].Id;
-
-                    this.cboComprobanteOrigina.SelectedId = intTipoComprobante;
-
-                    this.RecargarSeries( cboSerieOrigina, _idEmp, _idSuc, intTipoComprobante, ( x, y ) => {
-                        this.busy.IsBusy = false;
-                        this.txtFolioOrigina.Foco( 50 );
-                    } );
-
-                } else {
-                    busy.IsBusy = false;
-                    cboComprobanteOrigina.Foco( 0 );
-                }
-            }, null, "0" );
+        /// <summary>
+        /// Branch to select after a reload: the previous one if it is still listed, the session
+        /// branch for the session company, a lone branch, or 0 when the user has to choose.
+        /// </summary>
+        private int ElegirSucursal( ComboText cboSuc, int idEmpresa, int idAnterior ) {
+
+            for ( int i = 0; i < cboSuc.ItemsSource.Count; i++ ) {
+
+                int idSucursal = ( int ) cboSuc.ItemsSource[ i ].Id;
+
+                if ( idAnterior > 0 && idSucursal == idAnterior )
+                    return idAnterior;
+            }
+
+            if ( idEmpresa == _idEmp )
+                return _idSuc;
+
+            if ( cboSuc.ItemsSource.Count == 1 )
+                return ( int ) cboSuc.ItemsSource[ 0 ].Id;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the series of the selected company, branch and voucher type. When the branch or
+        /// the type is missing, the series combo stays disabled and focus goes to the missing one;
+        /// a lone voucher type is selected without asking.
+        /// </summary>
+        private void RecargarSeriesSeleccion( ComboText cboEmp, ComboText cboSuc, ComboText cboComp, ComboText cboSer, EventHandler callback ) {
+
+            cboSer.SelectedId = 0;
+            cboSer.Habilitar = false;
+
+            if ( cboSuc.SelectedId <= 0 ) {
+                busy.IsBusy = false;
+                cboSuc.Foco( 0 );
+                return;
+            }
+
+            if ( cboComp.SelectedId <= 0 && cboComp.ItemsSource.Count == 1 )
+                cboComp.SelectedId = ( int ) cboComp.ItemsSource[ 0 ].Id;
+
+            if ( cboComp.SelectedId <= 0 ) {
+                busy.IsBusy = false;
+                cboComp.Foco( 0 );
+                return;
+            }
+
+            busy.IsBusy = true;
+            this.RecargarSeries( cboSer, cboEmp.SelectedId, cboSuc.SelectedId, cboComp.SelectedId, callback );
+
+        }
+
+        /// <summary>
+        /// Clears the form when the loaded note was found under another company, branch or voucher
+        /// type; choosing the same values again keeps it.
+        /// </summary>
+        private void DescartarNotaSiCambio() {
+
+            if ( _notaCredito == null )
+                return;
+
+            if ( cboEmpresa.SelectedId != _idEmpNota || cboSucursal.SelectedId != _idSucNota || cboComprobante.SelectedId != _idCompNota )
+                this.Limpiar();
+
+        }
+
+        /// <summary>
+        /// Empties the grid and the originating folio when the apply-side company really changes,
+        /// because the rows hold branches of the previous company.
+        /// </summary>
+        private void DescartarDetalleSiCambio() {
+
+            if ( cboEmpAplica.SelectedId == _idEmpDetalle )
+                return;
+
+            _idEmpDetalle = cboEmpAplica.SelectedId;
+            this.txtFolioOrigina.Text = "";
+            gridDetalle.FuenteDatos = new ListaVentaAfecta();
 
         }
 
@@ -314,8 +430,9 @@
         /// <summary>
         /// Loads a series combo filtered by company, branch and voucher type, e.g. 1, 2, 3 gives
         /// "entidad.Empresa.Id=1 and entidad.Sucursal.Id=2 and entidad.TipoComprobante.Id=3". With
-        /// exactly one series it selects it and invokes callback; otherwise it stops busy and
-        /// focuses the combo, and callback is not called. All callers here pass a callback.
+        /// exactly one series it selects it and invokes callback; otherwise it focuses the combo
+        /// and callback is not called. Either way busy stops and the combo is enabled. Callers
+        /// here always pass a callback.
         /// </summary>
         private void RecargarSeries( VelleLio.Silverlight.Controls.ComboText cbo, int idEmp, int idSuc, int cboTipoComp, EventHandler callback = null ) {
 
@@ -323,15 +440,15 @@
 
             cbo.Recargar( string.Format( "entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} and entidad.TipoComprobante.Id={2}", idEmp, idSuc, cboTipoComp ), ( sende, args ) => {
 
+                busy.IsBusy = false;
+                cbo.Habilitar = true;
+
                 if ( cbo.ItemsSource.Count == 1 ) {
 
-                    int intTipoComprobante = ( int ) cbo.ItemsSource[ 0 ].Id;
-
-                    cbo.SelectedId = intTipoComprobante;
+                    cbo.SelectedId = ( int ) cbo.ItemsSource[ 0 ].Id;
                     callback( null, new EventArgs());
 
                 } else {
-                    busy.IsBusy = false;
                     cbo.Foco( 0 );
                 }
             }, null, "0" );
